Scanning a method for user-interactive actions gives log entries that name only the action and its direct parent method. When the find sits several calls deep, the user learns which method holds it, but not how the method they are checking gets there. They must trace the calls by hand to know what to change.

The handler class should let a caller also receive, for each entry, the chain of methods from the scanned one down to the entry's parent. Existing calls must keep compiling and produce the same entries in the same order.

Each log entry carries two things, Action and ParentAction. ParentAction is always the method being scanned at that moment, because both places that create an entry set it to the local method. The recursion then moves on to foundMethod and passes along only the solution, the method and the two shared lists. Nothing records who called whom, so by the time a find is logged three calls down, the route to it survives only on the call stack and is lost when the scan returns.

Take a method A that calls B, where B calls C and C has an interactive child X. Today the scan of A adds one entry with Action X and ParentAction C. That is correct but thin: someone checking A sees a method they may not have opened, with no mention of B. With the new form the entry has the same two values, and the path stored for it is A, B, C, which tells the reader at which call the chain can be broken.

The natural home for the path might seem to be a property on HasInterActiveActionsLog itself. That type belongs to another part of the program, though, and probably has other readers, so I prefer to leave its shape alone. Instead the caller supplies a dictionary that the scan fills, in the same spirit as the lists it already supplies. I key it by the log entry rather than by method id: the entry is what the caller holds when it wants the path, and it is a freshly created object, so it can never be a null key. An id could be null in principle, and a dictionary would throw there where the list of scanned ids does not.

The new form is a second overload of ValidateMethodHasInteractiveActions with callPaths as a fifth parameter. The four-parameter method keeps its signature and passes a throwaway dictionary, so a present caller pays a small allocation and otherwise sees the same log. I know that the handler is registered as a scoped service under IActionsValidationHandler; the constructor is not involved here, so that registration is unaffected. The interface itself does not offer the overload, which means that code has to hold the handler class to use it until someone decides to widen the interface.

The recursion moves into a private ScanMethod that takes one more argument, the path of the caller. I do not want that argument in a public signature, since an outside caller has no sensible value for it other than an empty list. ScanMethod also drops the ref modifiers, as the scan only ever adds to the lists and never replaces them; the public methods keep ref so that the two forms are called alike.

On entering a method that is not yet scanned, the code copies the caller's path and appends the method. A copy matters here. If one list were pushed and popped during the recursion, every stored path would refer to the same object and would end up empty or wrong once the scan unwinds. With a copy, the paths of two sibling calls cannot disturb each other. Entries found in the same method share one list, which is harmless because the dictionary exposes it as IReadOnlyList and nothing in the scan alters it after it is built.

The interactive called method needs care. If A calls B and B is itself interactive, the entry has Action B and ParentAction A, and it is logged before B is scanned. Its path is therefore just A, ending with the parent as every other path does, and not A, B. An interactive child of B, logged afterwards, gets A, B. Keeping the rule that a path ends with ParentAction means a caller can always print the path and then the action without checking for a repeated name.

The limit that each method is scanned at most once also shapes the result. Suppose A calls B first and then C, and B calls C as well. C is scanned through B, so its finds get the path A, B, C, and the direct call from A to C returns at once. The path is thus the first route found and not necessarily the shortest one. I accept that and state it in the comment, because reporting every route would mean scanning methods repeatedly and adding entries that today's log does not have. A cycle ends as before, since the check on scannedMethodIds comes before any path is built.

A test should pin down the three-level chain, the interactive called method with path A next to its child with path A, B, and the case of two routes to C. It should also run both overloads on the same solution with fresh lists and compare the entries by action, parent and order, and check that a start method already among the scanned ids leaves the dictionary empty. If the caller reuses a dictionary for several scans, earlier paths remain beside the new ones, which matches how the log list accumulates.

@@ -3,7 +3,8 @@
  * of each method it reaches, adding one log entry per find to a list the caller supplies.
  * scannedMethodIds limits the recursion: each method id is recorded on entry, and a method already
  * in the list returns at once. Calls that form a cycle therefore end, and each method is scanned
- * at most once.
+ * at most once. On request the scan also gives the call path of each find: the methods from the
+ * one the scan starts at down to the one that the log entry names as ParentAction.
  */
 using Pelvevan.Application;
 using Pelvevan.Core;
@@ -28,6 +29,40 @@
         /// </summary>
         public void ValidateMethodHasInteractiveActions(PelvevanSolution solution, MethodAction method, ref List<HasInterActiveActionsLog> resultLog, ref List<string> scannedMethodIds)
         {
+            var callPaths = new Dictionary<HasInterActiveActionsLog, IReadOnlyList<MethodAction>>();
+
+            ValidateMethodHasInteractiveActions(solution, method, ref resultLog, ref scannedMethodIds, callPaths);
+        }
+
+        /// <summary>
+        /// Does the same scan and also stores in callPaths, for each entry added to resultLog, the
+        /// methods that lead to the find. A path starts with the given method and ends with the
+        /// entry's ParentAction. Example: if A calls B and B has an interactive child, the path of
+        /// that child is A, B. A method that can be reached by several routes is scanned on the
+        /// first one only, so its finds have the path of that route.
+        /// </summary>
+        public void ValidateMethodHasInteractiveActions(
+            PelvevanSolution solution,
+            MethodAction method,
+            ref List<HasInterActiveActionsLog> resultLog,
+            ref List<string> scannedMethodIds,
+            Dictionary<HasInterActiveActionsLog, IReadOnlyList<MethodAction>> callPaths)
+        {
+            ScanMethod(solution, method, new List<MethodAction>(), resultLog, scannedMethodIds, callPaths);
+        }
+
+        /// <summary>
+        /// callerPath holds the methods from the start of the scan to the caller of this method. It
+        /// is empty for the method the scan starts at.
+        /// </summary>
+        private void ScanMethod(
+            PelvevanSolution solution,
+            MethodAction method,
+            IReadOnlyList<MethodAction> callerPath,
+            List<HasInterActiveActionsLog> resultLog,
+            List<string> scannedMethodIds,
+            Dictionary<HasInterActiveActionsLog, IReadOnlyList<MethodAction>> callPaths)
+        {
             var result = new PelvevanActionResult();
 
             if (scannedMethodIds.Contains(method.ActionId))
@@ -37,17 +72,23 @@
 
             scannedMethodIds.Add(method.ActionId);
 
+            // A copy, so that the paths already stored do not change as the scan goes on.
+            var callPath = new List<MethodAction>(callerPath) { method };
+
             var userInteractiveActions = method.GetChildrenOfType<Pelvevan.Models.Actions.IUserInteractive>();
 
             if (userInteractiveActions != null && userInteractiveActions.Count() > 0)
             {
                 foreach (var action in userInteractiveActions)
                 {
-                    resultLog.Add(new HasInterActiveActionsLog()
+                    var logEntry = new HasInterActiveActionsLog()
                     {
                         Action = action as IAction,
                         ParentAction = method
-                    });
+                    };
+
+                    resultLog.Add(logEntry);
+                    callPaths[logEntry] = callPath;
 
                 }
             }
@@ -71,14 +112,17 @@
                     // their parent.
                     if (foundMethod.IsUserInteractive)
                     {
-                        resultLog.Add(new HasInterActiveActionsLog()
+                        var logEntry = new HasInterActiveActionsLog()
                         {
                             Action = foundMethod,
                             ParentAction = method
-                        });
+                        };
+
+                        resultLog.Add(logEntry);
+                        callPaths[logEntry] = callPath;
                     }
 
-                    ValidateMethodHasInteractiveActions(solution, foundMethod, ref resultLog, ref scannedMethodIds);
+                    ScanMethod(solution, foundMethod, callPath, resultLog, scannedMethodIds, callPaths);
                 }
             }
         }
